Running this query means filling three separate SqlParameter fields by hand, and an id that happens to be null in the caller replaces the DBNull default with a plain null that SqlClient treats as not supplied. Callers should be able to give the name, and optionally the workstation and user ids, when creating the query, with absent values sent as database NULL. Existing creation and field access must keep working.

The class exposes its inputs only as SqlParameter fields, and the header comment says a caller fills them before execution. Nothing in the type says which inputs belong together or which may be left out. INPUT_IDUSER___UID starts at DBNull, so an id that is never touched is sent as a database NULL. That default is lost as soon as a caller writes a null string into Value: SqlClient reads a plain null there as a parameter that was not supplied, and execution fails instead of running with NULL.

The natural place to solve this is construction, because a lookup is described completely by a name and two ids. I want a constructor that takes the three values, with the ids optional, since a DBNull default already suggests that an id may be absent. Declaring it takes away the implicit parameterless constructor, and PARM.cs creates the query with new FINDPARM(), so I have to declare an empty one explicitly. The required name keeps the two apart: a call with no arguments can only mean the empty one. Putting the conversion in each caller instead would leave the same trap open for the next one.

Setting an explicit SqlDbType on the fields is the other direction the comment on the workstation id invites. I leave that alone: the type is inferred from whatever CLR value the caller assigns, and fixing it could break a caller that passes something other than a string. The new constructor takes strings, so its ids go out as nvarchar, exactly as the comment describes for a string id. A caller that needs another type can still set Value on the field, and I want that comment to say so. The header comment also needs to mention both ways of filling the inputs.

Take a user id that is null. Today, assigning it to INPUT_IDUSER___UID.Value replaces DBNull with null, and the parameter counts as missing. With the new constructor, name "PRINTER", workstation "WS01" and a null user give Values of "PRINTER", "WS01" and DBNull. Passing only "PRINTER" gives DBNull for both ids. An empty string is a real value and goes through as it is, since turning it into NULL would be a guess about what the caller meant. A null name becomes DBNull too, so the constructor treats all three inputs alike and throws nothing new.

The field initializers run before the constructor body, so each instance assigns into its own fresh SqlParameter objects. A test should pin down the three Values for a full call, for a name-only call and for explicit nulls, and check that an empty string stays empty. It should also create the query without arguments and confirm that INPUT_IDUSER___UID still holds DBNull. None of this needs a database, because the Values can be read straight from the public fields.

@@ -1,6 +1,7 @@
 /*
  * Defines a query taking a parameter name, a workstation id and a user id. All three are
- * SqlParameter fields that a caller fills before execution, and QueryText supplies the command.
+ * SqlParameter fields that a caller fills before execution, either one at a time or through the
+ * constructor that takes the three values, and QueryText supplies the command.
  * Each field's ParameterBinding attribute gives its label, and PartNumber gives it a separate
  * code.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// No SqlDbType is set, so SqlClient infers the SQL type from the CLR value the caller
-        /// assigns; for example, a string id is sent as nvarchar.
+        /// assigns; for example, a string id is sent as nvarchar. The constructor that takes the
+        /// ids passes them as strings, so a caller that needs another type sets Value here.
         /// </summary>
         [ParameterBinding("Id Workstation")]
         [PartNumber("TN9396JD")]
@@ -30,6 +32,27 @@
         [ParameterBinding("Id Utente")]
         [PartNumber("UN0396JD")]
         public SqlParameter INPUT_IDUSER___UID = new SqlParameter("@IDUSER___UID", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Leaves every input at DBNull, for callers that fill the fields themselves.
+        /// </summary>
+        public FINDPARM()
+        {
+        }
+
+        /// <summary>
+        /// Fills the inputs for one lookup. A null argument is sent as a database NULL, because
+        /// SqlClient treats a plain null Value as a parameter that was not supplied.
+        /// </summary>
+        /// <param name="name">Name of the parameter to look up.</param>
+        /// <param name="workstationId">Workstation id, or null for none.</param>
+        /// <param name="userId">User id, or null for none.</param>
+        public FINDPARM(string name, string workstationId = null, string userId = null)
+        {
+            INPUT_NOME_____TXG.Value = (object)name ?? System.DBNull.Value;
+            INPUT_IDWORKST_UID.Value = (object)workstationId ?? System.DBNull.Value;
+            INPUT_IDUSER___UID.Value = (object)userId ?? System.DBNull.Value;
+        }
 
 
         public override string QueryText
